Management clients can change the service at the same time, and their changes can interleave. Two clients saving a certificate under the same new name can both find no existing one, and a proxy can be given a plugin while that plugin is being deleted. Queries that change certificates, plugins, proxies, users or the configuration should take effect one at a time. Exports and dry runs should wait their turn too. A query still waiting after ten seconds should be refused, changing nothing, and told what is in progress: in its reply, or as an error for reload, export and import.

The handlers that change things mostly do more than one step. Saving a certificate with MatchByName reads the grid items, looks for the trimmed name, adopts the Id it finds, and only then calls Upsert. Nothing holds these steps together. The name lookup is therefore only a snapshot, and the upsert acts on it after it may have gone stale.

Take two clients that both send a certificate named "web" with MatchByName set, one with Id A and the other with Id B, while no such certificate is stored. If both lookups run before either upsert, existing is null twice, both Ids are kept, and Upsert is called once with A and once with B. Unless Upsert itself refuses duplicate names, which I still have to check, two certificates called "web" result, which is exactly what matching by name is meant to prevent.

With the handlers taking turns, the same input behaves differently. The first query finds nothing and stores A. The second starts its lookup only after the first has returned, finds "web" with Id A, writes A into certificate.Id and updates that certificate. If the order is reversed, the survivor is B. Either way, one certificate remains.

Deleting a plugin has the other kind of gap. The Delete case calls DeleteAsync and then RemovePluginFromProxies. Another client's SetPluginProxies or UpsertProxy can land around those two calls, and a proxy may then end up naming a plugin that no longer exists. Whether the manager catches that somewhere is unclear to me, but the handler should not depend on it. Putting the delete, the clean-up and the proxy changes behind one gate closes the gap for everything that arrives through these handlers.

I considered one lock each for certificates, plugins and proxies. That would allow more to run in parallel, but deleting a plugin reaches into the proxies, and a reload or an import probably touches everything, so those would need several locks in a fixed order. Management changes are made by people and scripts, not by traffic, so a single gate costs little and leaves no order to get wrong. I also prefer not to reuse the Configuration object as the gate, because holding it while a plugin loads would probably hold up anything else that locks it.

The gate has to be static. The service manager registers a single instance with new NpServiceManagerQueryHandlers(), so an instance field would do today, but certificates and plugins are reached through Singletons, and the guard should have the same reach as what it guards. The constructor stays parameterless, so that registration keeps compiling and working.

A plain lock statement would wait for ever. The plugin calls block on UpsertAsync, DeleteAsync and ReloadAsync, and loading a plugin runs code from outside the service, which may hang. One stuck load would then freeze every later change with no sign of why. I use Monitor.TryEnter with a limit of ten seconds instead. Monitor is tied to a thread, which is fine here: the work blocks rather than awaits, so the thread that enters is also the one that exits.

When the wait runs out, the client should learn what it is waiting for. The holder publishes a small immutable record with a description and the tick count at which it began, in a volatile field, so a waiter can read it without holding the gate. Suppose a plugin save begins at tick 500000, and a certificate save arrives at 503000 and gives up at 513000. The elapsed time is 13000 / 1000, so the message reads "Not done, the service is busy: saving a plugin, for 13 seconds so far. Try again." Today the same certificate save would simply go ahead beside the plugin load.

There is a moment when the waiter gives up just as the holder finishes, and the field is then null. The message copies the field into a local once and has a shorter wording for null, so it cannot throw when the holder clears the field.

For the refusal itself I follow the shape of each reply. The certificate, plugin, proxy and user replies already carry Success and Message, so the refusal goes there, and clients that show Message need no change. The plugin proxies reply has only Problems, which is filled from a List<string>, so the refusal becomes its one entry. Export's reply carries only a document here, import's is built entirely by the manager, and reload's Problems has whatever type the manager's result uses, which I do not want to guess. Those three throw a TimeoutException, which probably reaches the client the same way as the exception for a client that has not logged in.

Export and dry runs change nothing, yet I put them behind the gate as well. An export taken between deleting a plugin and cleaning up the proxies could contain a proxy that names a missing plugin, and a dry run could report differences that are gone a moment later. The plain listing queries stay outside, because they should answer even while a slow plugin load holds the gate.

LoggedIn stays the first call in every handler that takes a turn, ahead of the gate, so a client that has not logged in is turned away at once and never waits. The wait comes only after that check. If the work throws, the finally block clears the record and releases the gate, and the exception leaves the handler as it does now.

The plugin action has a lookup and a switch, so I give it its own private method and keep the handler short. The method takes the manager first rather than the message context, and it is private, so the messaging library should not mistake it for a handler. That is worth confirming by starting the service once. The other bodies are short enough to sit in the lambda. The lambdas need no discard parameter, which matters because the certificate upsert uses out _, and a lambda parameter with that name would capture it.

Tests should pin down three things. Two simultaneous certificate saves by the same new name leave one entry. A query held off past the limit gets Success false and a message naming the running work, and its own change never happens. Work that throws still lets the next query in. I also need to check the client's own query timeout: if it is shorter than ten seconds, a client could give up and its change could still be made afterwards, and the limit should then come down.

@@ -5,7 +5,9 @@
  * refuses to check credentials on an unencrypted connection. Every other handler goes through
  * LoggedIn, which throws unless the manager has marked that connection authenticated. The handlers
  * then pass the work to the manager or to the certificate and plugin singletons and wrap the
- * outcome in a reply; in most of them, a null error string means Success.
+ * outcome in a reply; in most of them, a null error string means Success. Handlers that change
+ * what the service stores take turns through Exclusive, because many of them look something up and
+ * then act on what they found.
  */
 using NetProxy.Library.Payloads;
 using NetProxy.Library.Payloads.ReliableMessages.Queries;
@@ -45,6 +47,72 @@
             return manager;
         }
 
+        #region One at a time.
+
+        /// <summary>
+        /// What the query that has the turn is doing, and the tick count at which it began.
+        /// </summary>
+        private sealed record ExclusiveWork(string Description, long StartedAt);
+
+        /// <summary>
+        /// How long a query waits for its turn before it is refused.
+        /// </summary>
+        private static readonly TimeSpan ExclusiveWait = TimeSpan.FromSeconds(10);
+
+        /// <summary>
+        /// Held by the query that has the turn. Static, because the certificates and plugins it
+        /// guards are shared by the whole service.
+        /// </summary>
+        private static readonly object ExclusiveGate = new();
+
+        /// <summary>
+        /// The work in progress, or null. Written by the holder of the gate and read without it.
+        /// </summary>
+        private static volatile ExclusiveWork? _exclusiveWork;
+
+        /// <summary>
+        /// Runs the work while no other query is inside this method and returns its reply. When the
+        /// turn does not come in time the work is not run, and refuse makes the reply from the reason.
+        /// Log in is checked by the caller first, so that nobody waits only to be turned away.
+        /// </summary>
+        private static T Exclusive<T>(string description, Func<string, T> refuse, Func<T> work)
+        {
+            // The gate belongs to a thread. The work blocks on its asynchronous calls instead of
+            // awaiting them, so the thread that enters is also the one that exits.
+            if (Monitor.TryEnter(ExclusiveGate, ExclusiveWait) == false)
+            {
+                return refuse(DescribeExclusiveWork());
+            }
+
+            try
+            {
+                _exclusiveWork = new ExclusiveWork(description, Environment.TickCount64);
+                return work();
+            }
+            finally
+            {
+                _exclusiveWork = null;
+                Monitor.Exit(ExclusiveGate);
+            }
+        }
+
+        /// <summary>
+        /// The reason given to a query whose turn did not come in time.
+        /// </summary>
+        private static string DescribeExclusiveWork()
+        {
+            // Read once: the holder may finish at any moment and clear the field.
+            var running = _exclusiveWork;
+            if (running == null)
+            {
+                return "Not done, the service is busy with other changes. Try again.";
+            }
+            var seconds = (Environment.TickCount64 - running.StartedAt) / 1000;
+            return $"Not done, the service is busy: {running.Description}, for {seconds} seconds so far. Try again.";
+        }
+
+        #endregion
+
         #region Key exchange and login.
 
         public QueryRequestKeyExchangeReply OnQueryRequestKeyExchange(RmContext context, QueryRequestKeyExchange query)
@@ -138,8 +206,15 @@
         {
             // DryRun is passed to the manager unchanged. The reply copies the Success, Changes and
             // Problems of the manager's result.
-            var result = LoggedIn(context).ReloadConfiguration(query.DryRun);
-            return new QueryReloadConfigurationReply { Success = result.Success, Changes = result.Changes, Problems = result.Problems };
+            // A dry run takes its turn too, so that it never reports on a half-made change.
+            var manager = LoggedIn(context);
+            return Exclusive("reloading the configuration",
+                refusal => throw new TimeoutException(refusal),
+                () =>
+                {
+                    var result = manager.ReloadConfiguration(query.DryRun);
+                    return new QueryReloadConfigurationReply { Success = result.Success, Changes = result.Changes, Problems = result.Problems };
+                });
         }
 
         public QueryLogTailReply OnQueryLogTail(RmContext context, QueryLogTail query)
@@ -149,10 +224,21 @@
         }
 
         public QueryExportConfigurationReply OnQueryExportConfiguration(RmContext context, QueryExportConfiguration query)
-            => new() { Document = LoggedIn(context).ExportConfiguration() };
+        {
+            // An export changes nothing, but it must not catch another query between two steps.
+            var manager = LoggedIn(context);
+            return Exclusive("exporting the configuration",
+                refusal => throw new TimeoutException(refusal),
+                () => new QueryExportConfigurationReply { Document = manager.ExportConfiguration() });
+        }
 
         public QueryImportConfigurationReply OnQueryImportConfiguration(RmContext context, QueryImportConfiguration query)
-            => LoggedIn(context).ImportConfiguration(query.Document, query.DryRun);
+        {
+            var manager = LoggedIn(context);
+            return Exclusive("importing a configuration",
+                refusal => throw new TimeoutException(refusal),
+                () => manager.ImportConfiguration(query.Document, query.DryRun));
+        }
 
         public QueryServiceSettingsReply OnQueryServiceSettings(RmContext context, QueryServiceSettings query)
         {
@@ -185,48 +271,59 @@
         public QueryUpsertCertificateReply OnQueryUpsertCertificate(RmContext context, QueryUpsertCertificate query)
         {
             LoggedIn(context);
-            var certificate = query.Certificate;
-            // With MatchByName, a stored certificate whose name equals the trimmed incoming name
-            // (case ignored) lends its Id. The upsert then targets that certificate instead of
-            // adding a second one. With no match, the Id that was sent is kept. This changes the
-            // certificate object in the query itself.
-            if (query.MatchByName)
-            {
-                var existing = Singletons.Certificates.GetGridItems()
-                    .FirstOrDefault(o => o.Name.Equals(certificate.Name.Trim(), StringComparison.OrdinalIgnoreCase));
-                if (existing != null)
-                {
-                    certificate.Id = existing.Id;
-                }
-            }
-
-            var error = Singletons.Certificates.Upsert(certificate, out var loadError, out _);
-            // Success depends only on error. The loadError is sent back alongside it whatever
-            // Success is.
-            return new QueryUpsertCertificateReply { Success = error == null, Message = error, LoadError = loadError };
+            return Exclusive("saving a certificate",
+                refusal => new QueryUpsertCertificateReply { Success = false, Message = refusal },
+                () =>
+                {
+                    var certificate = query.Certificate;
+                    // With MatchByName, a stored certificate whose name equals the trimmed incoming
+                    // name (case ignored) lends its Id. The upsert then targets that certificate
+                    // instead of adding a second one. With no match, the Id that was sent is kept.
+                    // This changes the certificate object in the query itself. The lookup and the
+                    // upsert share one turn, so two clients cannot both miss the same new name.
+                    if (query.MatchByName)
+                    {
+                        var existing = Singletons.Certificates.GetGridItems()
+                            .FirstOrDefault(o => o.Name.Equals(certificate.Name.Trim(), StringComparison.OrdinalIgnoreCase));
+                        if (existing != null)
+                        {
+                            certificate.Id = existing.Id;
+                        }
+                    }
+
+                    var error = Singletons.Certificates.Upsert(certificate, out var loadError, out _);
+                    // Success depends only on error. The loadError is sent back alongside it
+                    // whatever Success is.
+                    return new QueryUpsertCertificateReply { Success = error == null, Message = error, LoadError = loadError };
+                });
         }
 
         public QueryCertificateActionReply OnQueryCertificateAction(RmContext context, QueryCertificateAction query)
         {
             LoggedIn(context);
-            var id = query.Id;
-            // An empty Id with a name falls back to a lookup by trimmed name, case ignored. With
-            // no match the Id stays Guid.Empty, which is still passed to Delete.
-            if (id == Guid.Empty && string.IsNullOrWhiteSpace(query.Name) == false)
-            {
-                id = Singletons.Certificates.GetGridItems()
-                    .FirstOrDefault(o => o.Name.Equals(query.Name!.Trim(), StringComparison.OrdinalIgnoreCase))?.Id ?? Guid.Empty;
-            }
-
-            var problem = Singletons.Certificates.Delete(id, out var found);
-            // A problem reported by Delete takes precedence; the not-found message is used only
-            // when Delete gives none. That message shows query.Name, or the Id when no name was
-            // sent.
-            if (!found)
-            {
-                problem ??= $"There is no certificate '{query.Name ?? query.Id.ToString()}'.";
-            }
-            return new QueryCertificateActionReply { Success = problem == null, Message = problem };
+            return Exclusive("deleting a certificate",
+                refusal => new QueryCertificateActionReply { Success = false, Message = refusal },
+                () =>
+                {
+                    var id = query.Id;
+                    // An empty Id with a name falls back to a lookup by trimmed name, case ignored.
+                    // With no match the Id stays Guid.Empty, which is still passed to Delete.
+                    if (id == Guid.Empty && string.IsNullOrWhiteSpace(query.Name) == false)
+                    {
+                        id = Singletons.Certificates.GetGridItems()
+                            .FirstOrDefault(o => o.Name.Equals(query.Name!.Trim(), StringComparison.OrdinalIgnoreCase))?.Id ?? Guid.Empty;
+                    }
+
+                    var problem = Singletons.Certificates.Delete(id, out var found);
+                    // A problem reported by Delete takes precedence; the not-found message is used
+                    // only when Delete gives none. That message shows query.Name, or the Id when no
+                    // name was sent.
+                    if (!found)
+                    {
+                        problem ??= $"There is no certificate '{query.Name ?? query.Id.ToString()}'.";
+                    }
+                    return new QueryCertificateActionReply { Success = problem == null, Message = problem };
+                });
         }
 
         #endregion
@@ -267,16 +364,28 @@
 
         public QueryUpsertProxyReply OnQueryUpsertProxy(RmContext context, QueryUpsertProxy query)
         {
-            var error = LoggedIn(context).UpsertProxy(query.Proxy, query.MatchByName, out var action, out var startError);
-            // Success depends only on error. Action and StartError are sent back alongside it
-            // whatever Success is.
-            return new QueryUpsertProxyReply { Success = error == null, Message = error, Action = action, StartError = startError };
+            var manager = LoggedIn(context);
+            return Exclusive("saving a proxy",
+                refusal => new QueryUpsertProxyReply { Success = false, Message = refusal },
+                () =>
+                {
+                    var error = manager.UpsertProxy(query.Proxy, query.MatchByName, out var action, out var startError);
+                    // Success depends only on error. Action and StartError are sent back alongside
+                    // it whatever Success is.
+                    return new QueryUpsertProxyReply { Success = error == null, Message = error, Action = action, StartError = startError };
+                });
         }
 
         public QueryProxyActionReply OnQueryProxyAction(RmContext context, QueryProxyAction query)
         {
-            var error = LoggedIn(context).ApplyProxyAction(query.Id, query.Name, query.Action);
-            return new QueryProxyActionReply { Success = error == null, Message = error };
+            var manager = LoggedIn(context);
+            return Exclusive($"proxy action {query.Action}",
+                refusal => new QueryProxyActionReply { Success = false, Message = refusal },
+                () =>
+                {
+                    var error = manager.ApplyProxyAction(query.Id, query.Name, query.Action);
+                    return new QueryProxyActionReply { Success = error == null, Message = error };
+                });
         }
 
         public QueryProxyConnectionsReply OnQueryProxyConnections(RmContext context, QueryProxyConnections query)
@@ -305,8 +414,14 @@
 
         public QueryUserActionReply OnQueryUserAction(RmContext context, QueryUserAction query)
         {
-            var error = LoggedIn(context).ApplyUserAction(query.Action, query.UserName, query.PasswordHash, query.Description);
-            return new QueryUserActionReply { Success = error == null, Message = error };
+            var manager = LoggedIn(context);
+            return Exclusive($"user action {query.Action}",
+                refusal => new QueryUserActionReply { Success = false, Message = refusal },
+                () =>
+                {
+                    var error = manager.ApplyUserAction(query.Action, query.UserName, query.PasswordHash, query.Description);
+                    return new QueryUserActionReply { Success = error == null, Message = error };
+                });
         }
 
         #endregion
@@ -322,29 +437,45 @@
         public QueryUpsertPluginReply OnQueryUpsertPlugin(RmContext context, QueryUpsertPlugin query)
         {
             LoggedIn(context);
-            var plugin = query.Plugin;
-            // Uses the same name matching as certificates: a stored plugin with the same trimmed
-            // name (case ignored) lends its Id to the incoming one.
-            if (query.MatchByName)
-            {
-                var existing = Singletons.Plugins.GetGridItems()
-                    .FirstOrDefault(o => o.Name.Equals(plugin.Name.Trim(), StringComparison.OrdinalIgnoreCase));
-                if (existing != null)
-                {
-                    plugin.Id = existing.Id;
-                }
-            }
-
-            // The upsert returns only an error string. The load error is therefore read back from
-            // the grid items afterwards, by the plugin's possibly adopted Id.
-            var error = Singletons.Plugins.UpsertAsync(plugin).GetAwaiter().GetResult();
-            var loadError = Singletons.Plugins.GetGridItems().FirstOrDefault(o => o.Id == plugin.Id)?.LoadError;
-            return new QueryUpsertPluginReply { Success = error == null, Message = error, LoadError = loadError };
+            return Exclusive("saving a plugin",
+                refusal => new QueryUpsertPluginReply { Success = false, Message = refusal },
+                () =>
+                {
+                    var plugin = query.Plugin;
+                    // Uses the same name matching as certificates: a stored plugin with the same
+                    // trimmed name (case ignored) lends its Id to the incoming one.
+                    if (query.MatchByName)
+                    {
+                        var existing = Singletons.Plugins.GetGridItems()
+                            .FirstOrDefault(o => o.Name.Equals(plugin.Name.Trim(), StringComparison.OrdinalIgnoreCase));
+                        if (existing != null)
+                        {
+                            plugin.Id = existing.Id;
+                        }
+                    }
+
+                    // The upsert returns only an error string. The load error is therefore read back
+                    // from the grid items afterwards, by the plugin's possibly adopted Id.
+                    var error = Singletons.Plugins.UpsertAsync(plugin).GetAwaiter().GetResult();
+                    var loadError = Singletons.Plugins.GetGridItems().FirstOrDefault(o => o.Id == plugin.Id)?.LoadError;
+                    return new QueryUpsertPluginReply { Success = error == null, Message = error, LoadError = loadError };
+                });
         }
 
         public QueryPluginActionReply OnQueryPluginAction(RmContext context, QueryPluginAction query)
         {
             var manager = LoggedIn(context);
+            return Exclusive($"plugin action {query.Action}",
+                refusal => new QueryPluginActionReply { Success = false, Message = refusal },
+                () => ApplyPluginAction(manager, query));
+        }
+
+        /// <summary>
+        /// Finds the plugin and carries out the action. Called only inside Exclusive, so the plugin
+        /// that is found cannot be changed by another query before the action is done.
+        /// </summary>
+        private static QueryPluginActionReply ApplyPluginAction(NpServiceManager manager, QueryPluginAction query)
+        {
             // A non-empty Id selects by Id alone. Otherwise the trimmed Name is compared without
             // case; a null Name matches nothing, because Equals with a null string is false.
             var plugin = Singletons.Plugins.GetGridItems().FirstOrDefault(o => query.Id != Guid.Empty
@@ -359,7 +490,8 @@
             {
                 case NpPluginAction.Delete:
                     // The plugin is deleted first, and then the manager is asked to remove its Id
-                    // from the proxies.
+                    // from the proxies. Both steps share one turn, so no other query can give the
+                    // plugin to a proxy in between.
                     Singletons.Plugins.DeleteAsync(plugin.Id).GetAwaiter().GetResult();
                     manager.RemovePluginFromProxies(plugin.Id);
                     break;
@@ -389,9 +521,16 @@
         {
             // The manager appends its problems to this list, and the reply carries the list back
             // to the client.
-            var problems = new List<string>();
-            LoggedIn(context).SetPluginProxies(query.PluginId, query.ProxyIds, problems);
-            return new QuerySetPluginProxiesReply { Problems = problems };
+            // A refusal is sent as the only problem, because this reply has no message.
+            var manager = LoggedIn(context);
+            return Exclusive("assigning a plugin to proxies",
+                refusal => new QuerySetPluginProxiesReply { Problems = new List<string> { refusal } },
+                () =>
+                {
+                    var problems = new List<string>();
+                    manager.SetPluginProxies(query.PluginId, query.ProxyIds, problems);
+                    return new QuerySetPluginProxiesReply { Problems = problems };
+                });
         }
 
         #endregion
